The tile that a hit lands on always waits exactly one second before its occupant answers. That second is hard-coded, and the merchant and the enemy share it. Merchant and enemy replies cannot be tuned separately, for example to let the merchant react faster than an enemy. Each tile should let a designer set, in the inspector, how long the enemy waits and how long the merchant waits. Both should default to one second, so existing scenes play exactly as they do now. Negative values should be harmless.

Today a hit travels from an enemy's or merchant's CompleteAttack callback into CompleteTurnAttack. It is then forwarded to the struck tile's ReceiveTurnAttack. That method calls ControllAttacker with a literal 1 as the time in both of its branches. ControllAttacker starts a LeanTween over that time and, on completion, clears the enemy's isCycleShortAttack if the enemy has stopped moving, and calls the merchant's ComeAttack. The delay is baked into the call sites, and the header comment even says the reply comes one second later. Nobody can tune the pacing of a reply without changing code, and the merchant and enemy cannot differ.

I want two public float fields next to the controller references: one for the enemy's reply delay and one for the merchant's. Both start at 1f. Public fields are what this class already uses for tunables such as IndexSpace, so designers will find them in the inspector the same way. Defaulting to 1f matters because every tile already placed in a scene picks up the default. Existing behaviour is then unchanged without touching any scene.

The awkward part is the shared response. The comment in ReceiveTurnAttack says one response serves both, so a hit schedules it once. When the merchant is present, the single callback also clears the enemy's isCycleShortAttack, without checking whether the enemy aimed at the attacker. If I simply split into two tweens, I would lose that side effect even at default settings. So I keep the shared path whenever the two delays are equal, compared with Mathf.Approximately. In that path the branch structure is exactly today's: merchant first, else the aimed enemy. Only the delay comes from the fields. When the delays differ, each occupant gets its own tween with its own delay. The merchant replies to any hit, and the enemy replies only when indexFloor equals enemyController.indexAttack.

I considered keeping a single delay field and just replacing the literal. That is smaller, but it does not let the merchant and the enemy be paced apart, and that split is the obvious use once the number is exposed. I also considered always splitting into two tweens. That changes default behaviour in the merchant-plus-unaimed-enemy case, so I reject it.

To avoid two near-identical tween methods, ControllAttacker gains two booleans that say which occupant this response carries. The shared path passes true for both, which reproduces today's callback exactly. The split paths pass one of them. The callback still re-checks isHaveEnemy and isHaveSale when it fires, as now, so an occupant that left during the delay is still skipped. ControllAttacker is private, so changing its signature affects nothing outside the class. I keep its unused indexFloor parameter to stay close to the current shape.

Negative delays need a decision. I clamp with Mathf.Max(0f, …) where the delays are read in ReceiveTurnAttack, so a value set from code at runtime cannot reach the tween as a negative duration. I also add an OnValidate that clamps the fields in the inspector, so a designer sees the value snap to zero rather than silently misbehave. The comparison for the shared path runs on the clamped values. So -1 and 0 count as equal and share one response, which is what the clamped timing means anyway.

Two examples. First, a struck tile holds both a merchant and an aimed enemy, with both delays at 1. Today one tween of 1 second runs, and on completion it clears the stopped enemy's flag and calls ComeAttack. With the new lines, the delays compare equal, the isHaveSale branch schedules one shared tween of 1 second, and the outcome is identical. Second, the same tile has saleReplyDelay 0.5 and enemyReplyDelay 1.5. Today this cannot be expressed. With the new lines, ComeAttack runs after 0.5 seconds and the enemy's isCycleShortAttack is cleared after 1.5 seconds, from two separate tweens.

One edge case is a merchant present with an enemy that is not aimed at the attacker. With equal delays the shared callback still touches the enemy, as it does now. With different delays only the merchant replies, because the enemy's own tween is scheduled only when it is aimed. That is the honest reading of "each occupant replies on its own", and it only appears once someone opts into different delays. Another case is an enemy-only tile hit from a tile it is not aiming at: nothing is scheduled in either path, as today. The split path evaluates enemyController.indexAttack even when a merchant is present. It does this under the same isHaveEnemy check the current else branch relies on.

Beyond the fields, OnValidate and the two methods, I must fix comments that would become false. The header line saying the reply comes one second later should mention the per-occupant delay and its one-second default. The comment in ReceiveTurnAttack about the single shared response needs the equal-delay condition. The comment inside the callback needs to say each part runs only if the response carries it. Nothing else changes: triggers, Update and the forwarding through ListFloorZero stay as they are, and IndexSpace keeps its name and meaning.

A test should pin down several things. With default fields, a hit on a merchant tile produces exactly one tween and both effects after one second. With unequal delays, ComeAttack fires at the merchant's delay and the enemy flag clears at the enemy's delay. An unaimed enemy is left alone in the split case. A negative delay behaves like zero and does not throw.

@@ -3,7 +3,8 @@
  * (SaleController) in place of a pet. During Fight, triggers record enemy, unit, boss and merchant
  * presence. Update drops flags whose references are gone, or whose unit's UnitBG is inactive. An
  * enemy's or merchant's CompleteAttack callback runs CompleteTurnAttack, which forwards the hit to
- * the struck tile's ReceiveTurnAttack, and that tile schedules its reply one second later.
+ * the struck tile's ReceiveTurnAttack, and that tile schedules its reply after a per-occupant
+ * delay (one second by default).
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
     public EnemyController enemyController;
     public UnitController unitController;
     public SaleController saleController;
+    // Seconds between a hit reaching this tile and the reply of its enemy or merchant.
+    // Both default to one second; negative values are treated as zero.
+    public float enemyReplyDelay = 1f;
+    public float saleReplyDelay = 1f;
+
+    void OnValidate()
+    {
+        // Keep the inspector values usable as tween durations.
+        if (enemyReplyDelay < 0f) enemyReplyDelay = 0f;
+        if (saleReplyDelay < 0f) saleReplyDelay = 0f;
+    }
 
     // Update is called once per frame
     void Update()
@@ -146,28 +158,44 @@
     public void ReceiveTurnAttack(int indexFloor)
     {
         // The merchant answers any hit, while the enemy answers only when it aims at the
-        // attacker's tile. One response serves both, so a hit schedules it once.
+        // attacker's tile. When both reply delays are equal, one response serves both, so a hit
+        // schedules it once; when they differ, each occupant gets its own response.
+        float enemyDelay = Mathf.Max(0f, enemyReplyDelay);
+        float saleDelay = Mathf.Max(0f, saleReplyDelay);
+        if (Mathf.Approximately(enemyDelay, saleDelay))
+        {
+            if (isHaveSale)
+            {
+                ControllAttacker(saleDelay, indexFloor, true, true);
+            }
+            else if (isHaveEnemy && indexFloor == enemyController.indexAttack)
+            {
+                ControllAttacker(enemyDelay, indexFloor, true, true);
+            }
+            return;
+        }
         if (isHaveSale)
         {
-            ControllAttacker(1, indexFloor);
-        }
-        else if (isHaveEnemy && indexFloor == enemyController.indexAttack)
-        {
-            ControllAttacker(1, indexFloor);
-        }
-    }
-
-    void ControllAttacker(float time, int indexFloor)
+            ControllAttacker(saleDelay, indexFloor, false, true);
+        }
+        if (isHaveEnemy && indexFloor == enemyController.indexAttack)
+        {
+            ControllAttacker(enemyDelay, indexFloor, true, false);
+        }
+    }
+
+    void ControllAttacker(float time, int indexFloor, bool replyEnemy, bool replySale)
     {
         LeanTween.value(gameObject, 0f, 1f, time).setOnComplete(() =>
         {
             // After the delay, the enemy's isCycleShortAttack is cleared and the merchant's
-            // ComeAttack is called; both can run in the same callback.
-            if (isHaveEnemy && enemyController.isStopMove)
+            // ComeAttack is called, each only if this response carries it; a shared response
+            // runs both in the same callback.
+            if (replyEnemy && isHaveEnemy && enemyController.isStopMove)
             {
                 enemyController.isCycleShortAttack = false;
             }
-            if (isHaveSale)
+            if (replySale && isHaveSale)
             {
                 saleController.ComeAttack();
             }
